GetNonNull rejects an expression that names anything but a member with the message that a property is expected, yet a caller who passes a property gets an InvalidCastException. Naming a property should work as naming a field does: return the current value, or create, store and return a new one when it is null. A null property that cannot be assigned should give a clear argument error.

GetNonNull takes a lambda and works on the member it names. When the body is not a member expression, it throws an ArgumentException saying that a lambda with a property is expected. Straight after that check it casts the member to FieldInfo without testing it. A property access carries a PropertyInfo, so the one thing the message asks for is what breaks the method, and it breaks with an InvalidCastException that tells the caller nothing useful. The cause is that unconditional cast.

I could reword the message to ask for a field and leave properties unsupported, but that only makes the refusal more polite. The signature takes any member expression, and in a model built for binding a property is the natural thing to name. So I handle PropertyInfo first, with its own read, create and store steps, and let everything else fall through to the existing FieldInfo cast. Fields keep the path they have today. I also keep the existing rule that the member is read from this instance and not from the object captured in the expression, since changing that is a separate matter.

Take a subclass with a settable property Criteria that is null. Today, passing () => Criteria ends in the InvalidCastException before any value is read. With the change, the property is read as null, an object is built with the parameterless constructor, assigned through the setter and returned. If Criteria already holds an object, today's result is the same exception, while the new code returns that object and never calls the setter. A field expression such as () => criteria still reaches the cast and reads the field as before.

Storing through the setter has a visible effect: a property whose setter raises PropertyChanged will raise it when the new object is stored. I think that is right, because bindings then learn about the object. A property without a setter is fine as long as it has a value, but when it is null the new object could not be kept, and each call would hand out a different one. I throw an ArgumentException for that case, worded like the existing one, before creating anything. There is also a trap: a getter that calls GetNonNull on its own property would recurse without end, where today it fails at the cast. The summary therefore has to say that such a getter must name its backing field, and it must stop describing fields only.

Tests should pin down a null settable property being filled, with a second call returning the same reference, and a property with a value coming back without its setter running. They should also cover a null property without a setter giving the ArgumentException for the expression parameter, and a field expression behaving as it does now. A notifying property should raise its change event once on the first call and not on the second.

@@ -226,9 +226,11 @@
         }
 
         /// <summary>
-        /// Returns the current value of a field of this instance, creating and storing a new one
-        /// with the parameterless constructor when the field is null. Later calls then return that
-        /// same object.
+        /// Returns the current value of a field or property of this instance, creating and storing a
+        /// new one with the parameterless constructor when it is null. Later calls then return that
+        /// same object. A null property needs a setter, and the new object is stored through it.
+        /// A getter that calls this method must name its backing field, because naming the property
+        /// itself would recurse without end.
         /// </summary>
         public T GetNonNull<T>(Expression<Func<T>> expression) where T : new()
         {
@@ -245,11 +247,29 @@
                 throw new ArgumentException("Lamba expression with property expected", "expression");
             }
 
-            // The cast requires the expression to name a field. A property access gives a
-            // PropertyInfo and fails at this cast.
+            // The member is read from this instance, not from whatever object the expression was
+            // captured on. This holds for properties and fields alike.
+            PropertyInfo propertyInfo = memberExpression.Member as PropertyInfo;
+            if (propertyInfo != null)
+            {
+                T propertyValue = (T)propertyInfo.GetValue(this, null);
+                if (propertyValue == null)
+                {
+                    // Without a setter the new object could not be kept for later calls.
+                    if (!propertyInfo.CanWrite)
+                    {
+                        throw new ArgumentException("Lamba expression with writable property expected", "expression");
+                    }
+
+                    propertyValue = Activator.CreateInstance<T>();
+                    // This runs the setter, so a notifying property raises PropertyChanged here.
+                    propertyInfo.SetValue(this, propertyValue, null);
+                }
+                return propertyValue;
+            }
+
+            // A member expression that names no property names a field.
             FieldInfo fieldInfo = (FieldInfo)memberExpression.Member;
-            // The field is read from this instance, not from whatever object the expression was
-            // captured on.
             T value = (T)fieldInfo.GetValue(this);
             if (value == null)
             {
